Pruning non-onboarded accounts from a loaded state handles its own failures badly. If the pruned state can't be saved, nothing says so. If recording the removal event fails, the whole load fails with it. An account that isn't stored under its email stays in the state, yet its refresh token is revoked anyway. Revocation warnings don't say which account they concern, and a plain refusal isn't logged at all.

Failures to record, revoke or save during cleanup should be logged with useful context and never reach the caller. An account that could not be removed should keep its token, with a warning.

The cleanup is housekeeping on top of loading accounts. For each account it drops, it removes the entry, records an event and starts a token revocation, and at the end it starts a save and returns the state. Each of these steps can fail, and the present lines either ignore the failure or let it do more damage than it should.

The save is the clearest case. The call to SaveStateAsync is deliberately not awaited, and the comment above it says so, but the returned task is dropped. If the wrapped storage faults that task, no line here reads the exception. The caller gets a pruned state while the stored one probably still holds the removed accounts, and the log gives no hint of the mismatch. If the storage throws before it returns a task, the exception goes the other way and escapes before return result is reached.

Recording has the opposite problem. LogInstantEventWithDescriptor runs synchronously inside the loop with no guard. Suppose the state holds a, which is onboarded, and b, which is not, and the recorder throws. Today b is removed from the clone, the exception leaves the loop, b's revocation never starts, the save never starts, and no state is returned. Somebody loses access to a because a metric could not be written. With the new lines the same input logs one warning, the revocation and the save both start, and the state {a} is returned.

The third weakness is the ignored result of Remove. The comment says that removal by Email matches the map key where states are keyed by email, which admits that another keying is possible. Take an entry under key x whose Email is b. Remove("b") finds nothing, yet the code records a removal and revokes b's token. The returned state still contains x, now with a token that no longer works. Nothing in the log separates this from a successful removal, because the line "Removing non-onboarded account" is written beforehand in both cases.

For that mismatch I check the boolean, log a warning and continue with the next account. In the example, x stays in the result and its token is left alone, so the account and its credential remain consistent, and no removal event is recorded for something that was not removed. The alternative is to remove by the map key instead of by Email. I decide against it here, because it would change which accounts disappear from the returned state, and the aim is only to stop treating a failed removal as a success.

For the save I add a private async method that awaits SaveStateAsync inside a try and logs a warning on failure. Because it is async, a storage that throws synchronously and one that returns a faulted task both end up in the same catch. The alternative is to block on the save before returning, but the existing comment makes it plain that the state is returned before the save completes, and waiting there would slow the load and could deadlock on a captured context. The public SaveStateAsync stays as it is, so a caller who saves directly still sees storage errors through the task.

The save warning carries the number of accounts removed. I compute it before starting the save, as the difference between the two account counts, because the same state object is handed to the caller and could be changed while the save is still running. For {a, b} pruned to {a} the number is 1. For the mismatched entry alone it is 0, which is still truthful: the save is attempted either way, as it is now.

Recording happens in two places, so the guard goes into one small helper that takes a description and an action. The removal event uses it, with ToAccountsDetails evaluated inside the action so that a failure while building the details is contained too. The revocation event uses it as well. Today that second event sits after the catch in a method whose task nobody awaits, so an exception there simply vanishes.

I pass the description as a string instead of the event code. The revocation call picks its code with a conditional, and a short phrase reads better in a warning anyway. Wrapping the whole loop body in a single try would be shorter, but one failing event would then also skip the revocation of that account, and the message could not say which step went wrong.

The revocation messages need the account. The current warning says only "Error revoking refresh token" followed by the error text, so with two accounts pruned in one load it is impossible to tell them apart. I pass the email along with the token and put it in the warning. That puts nothing new in kind into the log, since the removal line already contains the email. I also warn when RevokeAsync returns false, which today produces only the failure event. The token itself stays out of every message, and the error text still goes through OAuthExchange.GetErrorLogMessage.

The outcome of a revocation is still recorded with the same two codes: success when the revoker returns true, failure when it returns false or throws. The constructor and the Factory need no new arguments, so CredentialsStorageProvider, which receives the Factory in its own constructor, is unaffected. The class comment describes the saving step and should now also say that these failures are logged and stay inside the cleanup.

Tests should pin four things down. A recorder that throws on the removal event must still lead to the pruned state, one revocation and one save. A storage whose save throws synchronously, and one whose save returns a faulted task, must both still let the load return {a}. An entry keyed x with Email b must stay in the result with no call to RevokeAsync. Finally, a revoker that returns false and one that throws must each yield the failure event, with a warning naming the account if the logger can be observed in tests, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Wraps another IAccountsStorage and prunes not-yet-onboarded accounts from a loaded state that
  * holds several accounts. Each removal logs an event and starts a refresh token revocation. The
- * pruned state is then saved back through the wrapped storage and returned. Saves pass straight
+ * pruned state is then saved back through the wrapped storage and returned. Failures to record,
+ * revoke or save while pruning are logged and do not reach the caller. Saves pass straight
  * through, and the Factory supplies the recorder module and token revoker to each new instance.
  */
 using System;
@@ -62,25 +63,64 @@
                 _log.Info($"Removing non-onboarded account: {account.Email}");
 
                 // Removes by Email, which matches the map key where states are keyed by email, as
-                // ToAccountsState writes them.
-                result.Accounts.Remove(account.Email);
+                // ToAccountsState writes them. When nothing is stored under that key the account
+                // stays in the result, so its token has to stay valid as well.
+                if (!result.Accounts.Remove(account.Email))
+                {
+                    _log.Warn(
+                        $"Could not remove non-onboarded account {account.Email}: no entry is " +
+                        "stored under that email. Keeping the account and its refresh token.");
+                    continue;
+                }
 
-                this._recorderModule.GlobalRecorderLogger.LogInstantEventWithDescriptor(
-                     BattlestarEventCode.AUTH_BRIDGE_NON_ONBOARDED_USER,
-                     activity: NonOnboardedAccountCleanupActivity.Removal,
-                     details: result.ToAccountsDetails());
+                this.RecordEvent(
+                    "non-onboarded account removal",
+                    () => this._recorderModule.GlobalRecorderLogger.LogInstantEventWithDescriptor(
+                        BattlestarEventCode.AUTH_BRIDGE_NON_ONBOARDED_USER,
+                        activity: NonOnboardedAccountCleanupActivity.Removal,
+                        details: result.ToAccountsDetails()));
 
                 // Started without awaiting, so revocations run alongside the save and the return
                 // of the state.
-                this.RevokeRefreshTokenForRemovedAccountAsync(account.RefreshToken);
+                this.RevokeRefreshTokenForRemovedAccountAsync(account.Email, account.RefreshToken);
             }
 
-            // Also not awaited. The pruned state is returned before the save completes.
-            this.SaveStateAsync(result);
+            // Also not awaited. The pruned state may be returned before the save completes, so the
+            // count is taken first, while nobody else can change the state.
+            int removedCount = initialState.Accounts.Count - result.Accounts.Count;
+            this.SavePrunedStateAsync(result, removedCount);
             return result;
         }
 
-        private async Task RevokeRefreshTokenForRemovedAccountAsync(string refreshToken)
+        private async Task SavePrunedStateAsync(PersistedAccountsState prunedState, int removedCount)
+        {
+            // Nobody awaits this task, so a failed save has to be reported here.
+            try
+            {
+                await this.SaveStateAsync(prunedState);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(
+                    $"Error saving accounts after removing {removedCount} non-onboarded " +
+                    $"account(s), the stored state may be out of date: {ex}");
+            }
+        }
+
+        // Recording is best effort: a failure is logged and the cleanup goes on.
+        private void RecordEvent(string description, Action record)
+        {
+            try
+            {
+                record();
+            }
+            catch (Exception ex)
+            {
+                _log.Warn($"Error recording {description} event: {ex}");
+            }
+        }
+
+        private async Task RevokeRefreshTokenForRemovedAccountAsync(string email, string refreshToken)
         {
             // Stays false when the revoker throws, so an exception is recorded as a failure event.
             bool isRevoked = false;
@@ -88,16 +128,24 @@
             try
             {
                 isRevoked = await this._refreshTokenRevoker.RevokeAsync(refreshToken);
+                if (!isRevoked)
+                {
+                    _log.Warn($"Refresh token of removed account {email} was not revoked");
+                }
             }
             catch (Exception ex)
             {
-                _log.Warn($"Error revoking refresh token: {OAuthExchange.GetErrorLogMessage(ex)}");
+                _log.Warn(
+                    $"Error revoking refresh token of removed account {email}: " +
+                    $"{OAuthExchange.GetErrorLogMessage(ex)}");
             }
 
-            this._recorderModule.GlobalRecorderLogger.LogInstantEvent(
-                isRevoked ? 
-                    BattlestarEventCode.AUTH_BRIDGE_REVOKE_TOKEN_SUCCESS : 
-                    BattlestarEventCode.AUTH_BRIDGE_REVOKE_TOKEN_FAILURE);
+            this.RecordEvent(
+                "refresh token revocation",
+                () => this._recorderModule.GlobalRecorderLogger.LogInstantEvent(
+                    isRevoked ?
+                        BattlestarEventCode.AUTH_BRIDGE_REVOKE_TOKEN_SUCCESS :
+                        BattlestarEventCode.AUTH_BRIDGE_REVOKE_TOKEN_FAILURE));
         }
 
         public Task SaveStateAsync(PersistedAccountsState state)
